A player who presses the world voice button during the world chat cooldown gets no warning. They can record a whole message, and only when it is about to be sent does a tip tell them to wait, so the recording is wasted. Tell them at the press instead: show the same cooldown tip with the seconds left and start no recording. This applies even if the cooldown would have run out while they were talking. Letting go after such a refused press should do nothing. Guild voice stays as it is, and the cooldown must still be enforced at sending.

The world cooldown is worked out in only one place on the voice path, just after curTime is read on the way to sending a world clip. By then the clip already exists. The press branch for btn_world only sets message_type to World and goes on, without looking at the time of the last send. So the one piece of information that decides whether recording is worth starting is consulted after the recording is over.

Take a limit of 10, a last send at time 100 and a press at 104. Under the present lines the press picks the World channel and carries on. If the clip reaches the send check at 109, time is 9 and reTime is 1, so the player sees a tip with 1 and the message is dropped. With the check moved forward as well, the press at 104 gives 10 minus 4, which is 6, the tip shows 6 at once, and the method returns before a channel is picked.

There is a real trade here. With the same numbers, a clip started at 104 and sent at 112 passes today, because reTime is then minus 2. After my change that press is refused. I considered showing the tip and recording anyway, but that leaves the player guessing how long to talk before the clip becomes acceptable. A plain refusal is easier to understand, and the tip says how long to wait. A press at 110 gives 0, which is not greater than 0, so it goes through exactly when a send would.

The send check has to stay. m_lastWorldChtSendTime moves only when the server answers, so a player can send one clip, press again before the answer arrives and pass the press check. The answer then starts the cooldown while the second clip is being recorded. Only the check at sending catches that case, and it should refuse as it does now, so both checks need the same arithmetic and the same tip.

That is why I pull the calculation into GetWorldCooldownLeft and the tip into ShowWorldCooldownTip. Copying the block into the press handler would be quicker, but the tip has two forms: the Turkey branch passes the value into the formatted text, and the other branch appends the value and an "s". Two copies of that would drift. Text 400011 and both ways of building the tip stay as they are, so the message at the press matches the one at sending.

The subtle point is curTime. The obvious way to share the code is to let the helper refresh curTime itself, but the network callback stores curTime into m_lastWorldChtSendTime when the answer comes. Suppose a clip is sent at 200 and the player presses at 201 while the answer is still on its way. If the press overwrote curTime, the answer would record 201 instead of 200 and the cooldown would start a second late. So the helper takes the time as an argument, the press hands it a fresh reading that is kept nowhere, and only the send path writes curTime.

The position of the check within the press matters too. I put it ahead of the assignment to message_type. The release handler compares message_type with the button name to decide whether the release belongs to it. If a guild recording is held by another finger and the world button is pressed during the cooldown, setting World first and then refusing would leave the guild release unmatched. Refusing first leaves that channel untouched. The check also sits in the btn_world branch only, so a guild press never meets it.

A refused press is still followed by a release. Because the player has probably just used world chat, message_type may well still be World from the earlier press, and the release would then go into the normal finishing path for a recording that was never started. That path probably closes the record window and stops the recorder. I would rather not depend on those calls being harmless, so the press remembers the refusal in world_press_refused and the next release of btn_world clears it and returns.

That flag can be an ordinary instance field. The small chat window keeps one ChatInputVoice object and forwards the press, the release and the per-frame update to it, so the release reaches the object that refused the press. Every world press that gets as far as the cooldown check assigns the flag afresh, to true or false, so a refusal whose release never arrived cannot swallow the release of a later accepted press. The release test also requires the name btn_world, so a guild release ignores the flag.

Nothing changes for callers in terms of signatures: the press and release methods take the same Transform and return nothing. What a player notices is the earlier tip and the absence of a recording during the cooldown. The request for a world clip is untouched, and so is the rule that a failed request leaves no cooldown. The overview at the top of the class should mention the refusal, since it otherwise describes every press as leading to a recording.

Tests should fix the boundary first. With a limit of 10 and a last send at 100, a press at 109 must show a tip with 1 and pick no channel, while a press at 110 must go ahead. A release after the refused press must do nothing, and the next accepted press and release must work as usual, which shows that the flag does not linger. A guild press at 104 must not be stopped.

Two further cases guard the less obvious parts. One sends at 200, presses again at 201 before the answer, then lets the answer arrive and checks that the stored time is 200. The other carries on with that second recording and checks that the send at 205 is refused with a tip of 5. The first fails if the press ever starts writing curTime, and the second fails if someone later decides the check at sending is redundant.

@@ -5,6 +5,8 @@
  * stops and sends when the time limit is reached. A release stops the recorder and sends only if
  * the pointer is still on the pressed button and the clip is long enough. The static flag and
  * callback are shared by every instance, so only one recording is tracked at a time.
+ * A world press during the world chat cooldown is refused with a tip and records nothing; the
+ * cooldown is checked again when a clip is sent.
  */
 using UnityEngine;
 using tortador;
@@ -29,6 +31,12 @@
     /// </summary>
     private int chat_voice_time = 0;
 
+    /// <summary>
+    /// True after a world press was refused by the cooldown, until the button is released or a
+    /// later world press is checked; that release has nothing to stop or send.
+    /// </summary>
+    private bool world_press_refused = false;
+
 
     public void ChatInputWidgetPressed(Transform trans)
     {
@@ -49,6 +57,16 @@
 
             if (trans.name == "btn_world")
             {
+                // Checked before message_type changes, so a guild recording held by another finger
+                // still matches its own release.
+                long reTime = GetWorldCooldownLeft(TimerSys.Instance.GetCurrentDateTimeLong());
+                world_press_refused = reTime > 0;
+                if (world_press_refused)
+                {
+                    ShowWorldCooldownTip(reTime);
+                    return;
+                }
+
                 message_type = ChatMessageType.World;
             }
 
@@ -129,6 +147,13 @@
     {
         if (LocalSys.Instance.IsSMT())
             return;
+        // The press was refused by the cooldown, so no recording belongs to this release.
+        if (world_press_refused && trans.name == "btn_world")
+        {
+            world_press_refused = false;
+            return;
+        }
+
         if (message_type == ChatMessageType.World && trans.name == "btn_world"
             || message_type == ChatMessageType.Sociaty && trans.name == "btn_guild")
         {
@@ -279,26 +304,12 @@
             return;
         curTime = TimerSys.Instance.GetCurrentDateTimeLong();
 
-        long time = curTime - m_lastWorldChtSendTime;
-        // Remaining cooldown, e.g. a limit of 10 with the last send 4 ago gives 6, so a tip shows
-        // 6 and nothing is sent.
-        long reTime = ((int)ConstantsData.GetValue(EnumConstants.EC_ChatWorldTimeVal)) - time;
+        // The press has checked this already, but the answer to an earlier send can start the
+        // cooldown while the clip is being recorded.
+        long reTime = GetWorldCooldownLeft(curTime);
         if (reTime > 0)
         {
-            string tip = "";
-            // The Turkey branch passes the value into the formatted text; the other branch appends
-            // the value and "s" to the text.
-            if (LocalSys.Instance.IsTurkey)
-            {
-                int desId = 400011;
-                tip = TextData.GetText(desId, reTime.ToString());
-            }
-            else
-            {
-                tip = TortaDorTools.AssembleStr(TextData.GetText(400011), reTime, "s");
-            }
-
-            WindowRoot.ShowTips(tip);
+            ShowWorldCooldownTip(reTime);
             return;
         }
 
@@ -330,6 +341,35 @@
             });
     }
 
+    /// <summary>
+    /// Remaining world chat cooldown at the given time; zero or less means a send is allowed. The
+    /// time is passed in so a press leaves curTime alone, which a pending answer still reads.
+    /// </summary>
+    private long GetWorldCooldownLeft(long now)
+    {
+        long time = now - m_lastWorldChtSendTime;
+        // E.g. a limit of 10 with the last send 4 ago gives 6.
+        return ((int)ConstantsData.GetValue(EnumConstants.EC_ChatWorldTimeVal)) - time;
+    }
+
+    private void ShowWorldCooldownTip(long reTime)
+    {
+        string tip = "";
+        // The Turkey branch passes the value into the formatted text; the other branch appends
+        // the value and "s" to the text.
+        if (LocalSys.Instance.IsTurkey)
+        {
+            int desId = 400011;
+            tip = TextData.GetText(desId, reTime.ToString());
+        }
+        else
+        {
+            tip = TortaDorTools.AssembleStr(TextData.GetText(400011), reTime, "s");
+        }
+
+        WindowRoot.ShowTips(tip);
+    }
+
     private void SendSociatyChatVoiceReq()
     {
         CSPackageBody body = new CSPackageBody();
